DirectorySearchResultIterator always turns every raw result into a DirectoryObject, so code that needs only the first few hundred matches of a broad search pays to build all of them, and one that pages has to do its own counting.

Let whoever creates the iterator set a maximum number of objects. Each fetch-everything call should respect it, and pages should respect it in total, with no further page requested once it is used up. Callers must be able to tell that the maximum was reached. A maximum below one should be rejected. Without a maximum, nothing changes.

The class takes arrays of raw results from the wrapped iterator and passes each element through the factory. ConvertToDirectoryObject allocates an array of searchResults.Length and loops to the same bound, so the number of objects built is decided entirely by the search. The constructor accepts nothing that says how many objects the consumer can use. For a broad search feeding a short list, most of that creation work is wasted, and a caller can only trim the array after the work is done.

Paging suffers in a different way. GetNextPageAsync converts whatever page arrives and remembers nothing about earlier ones, as its comment says. A consumer that wants at most five objects has to keep its own total, cut the page that crosses the line, and remember not to ask again. That bookkeeping belongs next to the conversion, because only this class can stop before the factory is called for the surplus.

I want the maximum as a constructor argument, since the creation parameters and the factory also arrive there and stay fixed for the life of the iterator. The existing five-argument constructor keeps its signature and chains to a new one with a null maximum, so existing construction code still compiles and gets no limit. The alternative is an argument on each fetch method, but those methods presumably implement IDirectorySearchResultIterator, and changing that contract reaches well beyond this class. If some container builds this type by picking its longest constructor, that has to be checked, though an iterator passed as an argument probably means it is created directly.

The maximum is an int?, with null meaning unlimited. I do not want zero to carry that meaning, because a reader could equally take it as "return nothing". Any value below one therefore throws ArgumentOutOfRangeException. That check sits after the existing argument checks, so a null adsiConvert is still reported first, and it can never fire for the old constructor because a lifted comparison of null with 1 is false.

The two kinds of call need slightly different accounting. GetAll and GetAllAsync each stand for the complete answer, so the maximum applies to each call separately. Pages are slices of one answer, so they share a running count in pagedObjectCount. I keep the two apart on purpose: if a full fetch consumed the page allowance, the result of a call would depend on which unrelated methods ran earlier, and that would be hard to explain to a caller.

The conversion helper is the right place for the cut. It receives the limit that applies to the present call and lowers its count before allocating the array, so there are no null slots at the end and the factory never sees the surplus. Order is unaffected, because the loop still walks from index zero upward. Its comment promises that the output keeps the input length, which stops being true with a limit, so the comment has to change too.

Take a search with eight raw results and a maximum of five. Under the present lines GetAll allocates eight slots, calls CreateObject eight times and returns eight objects. Under the new lines it computes a count of five, calls CreateObject five times and returns the first five. With a null maximum the count stays eight and the outcome is the same as today. With three raw results and a maximum of five, all three come back.

For paging, take three pages of three results with the same maximum. Today the calls return three, three and three objects. With the limit, the first call has five remaining and returns three, the second has two remaining and returns two, and the third has zero remaining and returns an empty array without asking the wrapped iterator for anything. I expect consumers to read an empty page as the end of the results, but how they detect the end still has to be checked.

Silent truncation would be a trap, so the class exposes LimitReached. It becomes true when a conversion has at least as many raw results as it is allowed to take, and it stays true afterwards. It deliberately means "the maximum was reached" and not "something was withheld": with exactly five results and a maximum of five it is true although nothing is missing. A precise answer when paging would need one more page request just to find out, which defeats the purpose of stopping. The property lives on the class only, so code holding just the interface will not see it.

There is one saving this does not deliver. GetAll and GetAllAsync still call FetchAll and FetchAllAsync, so the raw results are all retrieved and only object creation is spared. I could build the full fetch out of repeated page requests and stop early, but that depends on how the wrapped iterator signals its last page, and these lines do not establish that. Guessing there could drop results or loop forever. Callers that want to avoid the retrieval as well can page.

Failure behaviour needs no new handling. In GetAll the conversion stays inside the try block, so an exception from the factory takes the same route as before, and the async methods still let exceptions through. The running page count is raised only after a page converts successfully, so a failing page does not use up the allowance. I assume pages are requested one after another; two overlapping requests would both read the same remaining amount.

Tests should count factory calls as well as returned elements, since the point is to avoid the creation. They should cover a maximum below, equal to and above the number of raw results, the value of LimitReached in each case, and an empty result leaving it false. The paging test should assert that the third request in the example never reaches the wrapped iterator. Two more should pin that zero is rejected and that the five-argument constructor still converts everything.

@@ -2,6 +2,8 @@
  * Wraps a directory search result iterator and turns each raw search result into a DirectoryObject
  * through the factory, using the same creation parameters for every result. GetAll fetches
  * everything synchronously, while the async methods fetch either everything or the next page.
+ * An optional maximum limits how many objects are created and returned: it applies to each call
+ * that fetches everything, and to all pages taken together.
  * Dispose releases the wrapped iterator.
  */
 using System;
@@ -25,9 +27,22 @@
 
 		private readonly IAdsiConvert adsiConvert;
 
+		// Null means that the number of objects is not limited.
+		private readonly int? maxObjectCount;
+
+		// Number of objects returned by GetNextPageAsync so far.
+		private int pagedObjectCount;
+
 		public DirectorySearchResultIterator(IAdmSearchResultIterator2 iterator,
 		                                     CreateDirectoryObjectParameters createObjectParams, IDirectoryObjectFactory directoryObjectFactory,
 		                                     ILogger logger, IAdsiConvert adsiConvert)
+			: this(iterator, createObjectParams, directoryObjectFactory, logger, adsiConvert, null)
+		{
+		}
+
+		public DirectorySearchResultIterator(IAdmSearchResultIterator2 iterator,
+		                                     CreateDirectoryObjectParameters createObjectParams, IDirectoryObjectFactory directoryObjectFactory,
+		                                     ILogger logger, IAdsiConvert adsiConvert, int? maxObjectCount)
 		{
 			if (iterator == null)
 			{
@@ -54,12 +69,22 @@
 				throw new ArgumentNullException("adsiConvert");
 			}
 
+			if (maxObjectCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxObjectCount");
+			}
+
 			this.iterator = iterator;
 			this.createObjectParams = createObjectParams;
 			this.directoryObjectFactory = directoryObjectFactory;
 			this.logger = logger;
 			this.adsiConvert = adsiConvert;
+			this.maxObjectCount = maxObjectCount;
 		}
+
+		// Becomes true, and stays true, once the maximum number of objects has been reached. The
+		// search may have further results then, but does not have to: an exact fit counts too.
+		public bool LimitReached { get; private set; }
 
 		public DirectoryObject[] GetAll()
 		{
@@ -69,7 +94,7 @@
 				// Any failure, from fetching or converting, is traced and rethrown as the
 				// exception NormalizeException returns, not the original one.
 				AdmSearchResult[] searchResults = iterator.FetchAll();
-				var objects = ConvertToDirectoryObject(searchResults);
+				var objects = ConvertToDirectoryObject(searchResults, maxObjectCount);
 				logger.Trace("Exit {0}", "DirectorySearchResultIterator.GetAll");
 				return objects;
 			}
@@ -85,15 +110,24 @@
 			// Unlike GetAll, the async methods do not trace and do not normalize exceptions, so
 			// callers see them as thrown.
 			var searchResults = await iterator.FetchAllAsync();
-			var objects = ConvertToDirectoryObject(searchResults);
+			var objects = ConvertToDirectoryObject(searchResults, maxObjectCount);
 			return objects;
 		}
 
 		public async Task<DirectoryObject[]> GetNextPageAsync()
 		{
-			// Only the page just returned is converted; earlier pages are not kept here.
+			// All pages share one maximum. Once it is used up, the result is an empty page and
+			// the wrapped iterator is not asked for more.
+			int? remainingCount = maxObjectCount - pagedObjectCount;
+			if (remainingCount == 0)
+			{
+				return new DirectoryObject[0];
+			}
+
+			// Only the page just returned is converted; earlier pages are counted, but not kept here.
 			var searchResults = await iterator.GetNextPageAsync();
-			var objects = ConvertToDirectoryObject(searchResults);
+			var objects = ConvertToDirectoryObject(searchResults, remainingCount);
+			pagedObjectCount += objects.Length;
 			return objects;
 		}
 
@@ -102,12 +136,20 @@
 			iterator.Dispose();
 		}
 
-		private DirectoryObject[] ConvertToDirectoryObject(AdmSearchResult[] searchResults)
+		private DirectoryObject[] ConvertToDirectoryObject(AdmSearchResult[] searchResults, int? limit)
 		{
-			// Output keeps the input order and length: three results give a three-element array,
-			// and an empty result gives an empty array.
-			DirectoryObject[] objects = new DirectoryObject[searchResults.Length];
-			for (int i = 0; i < searchResults.Length; i++)
+			// Output keeps the input order. Without a limit it also keeps the length: three results
+			// give a three-element array, and an empty result gives an empty array. With a limit,
+			// results beyond it are dropped before any object is created for them.
+			int count = searchResults.Length;
+			if (limit.HasValue && count >= limit.Value)
+			{
+				count = limit.Value;
+				LimitReached = true;
+			}
+
+			DirectoryObject[] objects = new DirectoryObject[count];
+			for (int i = 0; i < count; i++)
 			{
 				objects[i] = directoryObjectFactory.CreateObject(searchResults[i], createObjectParams);
 			}
